An enemy sensor that works by sight looks for the player only once, at the moment the player enters its trigger. A player who enters behind cover and then walks into plain view is never noticed until they leave and come back. Sight sensors should keep looking for as long as the player stays inside, and tell the enemy when the player comes into view. A clear view on entry must still be reported straight away. An unbroken view should give one report, not a stream, and a momentary obstruction should not count as a new sighting. Hearing stays as it is.

The sight check runs from one place, the m_isSeen branch in OnTriggerEnter. It casts a ray from the player's camera target to the enemy's eyes and calls ReceiveCollitionDetection if the first thing hit is the detector object or a direct child of it. If the ray hits a wall instead, the method ends without doing anything, and nothing records that the question is still open.

OnTriggerStay is where a second look would belong, but its first condition returns whenever m_isSeen is true. A sensor that sees is therefore shut out of polling altogether, and the line of sight on the entry step decides the whole stay. That is a poor fit for a trigger volume, since the edge of the volume is just where a wall or a crate is likely to be in the way.

A concrete case shows it. The player enters at time 10.0 with a wall between them and the enemy, and steps into the open at 12.0 without leaving the trigger. Under the present lines the ray at 10.0 hits the wall, so there is no report. Every later OnTriggerStay returns on m_isSeen, so there is no report at 12.0 either, or at any time until the player goes out and enters again.

This matters in actual use, because NPCColliderDetectEnemy initialises its SeeColliders with hearing false and sight true. Those sensors have no sound path to fall back on, so a blocked first ray leaves them with nothing to say for the rest of the visit.

The smallest fix would be to drop m_isSeen from the early return and call CheckLineOfSight on every stay. I don't want that. It would cast a ray on each physics step for each player collider inside, and it would call the detector on each step while the view is clear. Today a sight sensor reports at entry and then goes quiet, and the receiver is probably written with that in mind, so a stream of calls could restart whatever reaction it begins.

So I treat a sighting as a transition. The sensor remembers whether the player is currently in view and reports only when that changes from no to yes. CheckLineOfSight keeps its name and becomes the part that tracks this state, while the ray and the test on what it hit move into HasLineOfSight, which simply answers true or false. The rule for what counts as seen keeps its meaning: the detector object itself, or a collider whose direct parent is that object.

A bare transition has a weakness of its own. A player walking past a railing, or standing at the edge of a doorway, can flip between clear and blocked on successive looks, and each flip back would be a fresh report. I therefore let the view lapse only when a blocked look comes at least half a second after the last clear one. The looks themselves are spaced a tenth of a second apart, which is quick enough for an enemy to react and far cheaper than one ray per step. Both numbers are private constants, because nothing yet calls for tuning them per sensor.

Running the example again, the entry look at 10.0 is blocked and schedules the next one for 10.1. The looks go on being blocked until about 12.0, when the ray reaches the enemy, m_playerInSight turns true and one report goes out. If a pillar then hides the player from 13.0 to 13.3, the blocked looks fall less than half a second after the last clear one, so the state holds and nothing is sent. If the player hides from 15.0 to 16.0, the state lapses at about 15.5 and a second report follows at about 16.0.

Entry has to keep its present behaviour: a clear ray there always produces a call. If the remembered state from an earlier visit survived, a player who left in full view and came back could be swallowed as still in sight. I reset the state just before the entry check, which covers that and also the case of a second player collider entering while the first is already inside. That second entry reports today when the ray is clear, and it still does. Because the reset happens on entry, nothing depends on clearing it when the player leaves.

Initialize gets the same reset. If a sensor is handed to another detector while the player is inside, the new detector has not been told about the sighting, so the next look should be free to report it. For the usual single call at set-up the reset changes nothing, because the fields start out at those values anyway.

The filters need some care. Entry accepts colliders on the "Player" layer, while the polling for sound goes on to compare m_detectableTag. For repeated looks I follow the entry rule, because a collider that was good enough to start a sighting should be good enough to continue it, and a child collider might carry the layer without the tag. A small helper holds the layer test so both places share it. The comment at the entry test currently says OnTriggerStay filters by tag, which will hold only for sound, so it needs rewording, and so does the summary at the top.

I leave the sound side alone. A sensor that both sees and hears does not poll for sound today, because the same early return stops it, and the new branch for m_isSeen returns before the tag comparison so that this stays true. The null test on playerControllerRef now comes first, on its own, so the repeated look always has a player to aim at. What still has to be checked is that the receiver copes with a sighting that arrives well after entry, and with a second one during the same stay.

A play mode test should pin down four things with a stub detector that counts calls. Entering in the open gives exactly one call, and staying there gives no more. Entering behind a wall gives none, and removing the wall gives one soon after. A block much shorter than half a second adds none, while one of a full second adds exactly one. A sensor with both flags set should also make no further sound reports during the stay, so that the split between the two senses is not lost by accident later.

@@ -1,14 +1,21 @@
 /*
  * A trigger sensor on an enemy that reports a player to its ColliderSubscriptionInterface.
- * Entering the trigger records the player. A "seen" sensor then needs a clear line of sight. A
- * "heard" sensor needs the player to be making sound, or level 3, and keeps re-checking while the
- * player stays inside. Leaving the trigger forgets the player. Initialize must run before any
- * trigger event, because the checks use m_detector and the mask.
+ * Entering the trigger records the player. A "seen" sensor then needs a clear line of sight, and
+ * keeps looking while the player stays inside, reporting once each time the player comes into
+ * view. A "heard" sensor needs the player to be making sound, or level 3, and keeps re-checking
+ * while the player stays inside, unless it is a "seen" sensor too. Leaving the trigger forgets the
+ * player. Initialize must run before any trigger event, because the checks use m_detector and the
+ * mask.
  */
 using UnityEngine;
 
 public class ColliderDetector : MonoBehaviour
 {
+    // Seconds between two line of sight checks while the player stays inside the trigger.
+    private const float SightCheckInterval = 0.1f;
+    // Seconds the view must have been blocked before the player counts as out of sight.
+    private const float SightLostDelay = 0.5f;
+
     private ColliderSubscriptionInterface m_detector;
     private string m_detectableTag = "Player";
 
@@ -23,6 +30,11 @@
 
     private PlayerController playerControllerRef;
 
+    // True from the moment a sighting is reported until the player is out of sight again.
+    private bool m_playerInSight;
+    private float m_lastSightTime;
+    private float m_nextSightCheckTime;
+
     public void Initialize(ColliderSubscriptionInterface detector, string detectableTag, bool isHeard, bool isSeen, LayerMask findMeMask)
     {
         m_detector     = detector;
@@ -33,13 +45,16 @@
         m_findMeMask   = ~findMeMask;
 
         m_thisCollider = this.GetComponent<Collider>();
+
+        // A new detector has not been told about any earlier sighting.
+        ResetSight();
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        // Entry is filtered by the "Player" layer, but OnTriggerStay filters by m_detectableTag
-        // instead.
-        if (other.gameObject.layer == LayerMask.NameToLayer("Player"))
+        // Entry and the repeated sight checks are filtered by the "Player" layer, but the repeated
+        // sound checks in OnTriggerStay filter by m_detectableTag instead.
+        if (IsOnPlayerLayer(other))
         {
             PlayerController pc = other.GetComponent<PlayerController>();
             // The collider may sit on a child of the player object, so the parent chain is
@@ -51,6 +66,8 @@
             playerControllerRef = pc;
             if (m_isSeen)
             {
+                // Any earlier sighting is forgotten, so a clear view on entry is always reported.
+                ResetSight();
                 CheckLineOfSight(pc);
             }
             
@@ -60,8 +77,42 @@
         }
     }
 
+    private bool IsOnPlayerLayer(Collider other)
+    {
+        return other.gameObject.layer == LayerMask.NameToLayer("Player");
+    }
+
+    private void ResetSight()
+    {
+        m_playerInSight = false;
+        m_nextSightCheckTime = 0f;
+    }
+
     //Check line of sight ability of the enemy
     private void CheckLineOfSight(PlayerController pc)
+    {
+        m_nextSightCheckTime = Time.time + SightCheckInterval;
+
+        if (!HasLineOfSight(pc))
+        {
+            // A short obstruction does not end the sighting, so passing a thin obstacle is not
+            // reported as a new one.
+            if (Time.time - m_lastSightTime >= SightLostDelay)
+                m_playerInSight = false;
+            return;
+        }
+
+        m_lastSightTime = Time.time;
+
+        // Only coming into view is reported, not every check that finds the player still there.
+        if (m_playerInSight)
+            return;
+
+        m_playerInSight = true;
+        m_detector?.ReceiveCollitionDetection(level, m_isHeard, m_isSeen, pc);
+    }
+
+    private bool HasLineOfSight(PlayerController pc)
     {
         Vector3 targetPosition = m_detector.GetEnemyEyesPosition();
         Vector3 playerTargetPosition = pc.GetCameraTargetPos();
@@ -69,13 +120,12 @@
         // The ray runs from the player's camera target toward the enemy's eyes. The enemy counts
         // as seeing the player only if the first thing hit is the detector object itself or one of
         // its direct children.
-        if (Physics.Raycast(playerTargetPosition, targetPosition - playerTargetPosition,out RaycastHit hit, Mathf.Infinity, m_findMeMask))
-        {
-            if (hit.collider.gameObject == m_detector.GetDetectorGameObject() || (hit.collider.transform.parent != null && hit.collider.transform.parent.gameObject == m_detector.GetDetectorGameObject()))
-            {
-                m_detector?.ReceiveCollitionDetection(level, m_isHeard, m_isSeen, pc);
-            }
-        }  
+        if (!Physics.Raycast(playerTargetPosition, targetPosition - playerTargetPosition, out RaycastHit hit, Mathf.Infinity, m_findMeMask))
+            return false;
+
+        GameObject detectorObject = m_detector.GetDetectorGameObject();
+        Transform hitParent = hit.collider.transform.parent;
+        return hit.collider.gameObject == detectorObject || (hitParent != null && hitParent.gameObject == detectorObject);
     }
     
     //Check sound ability of the enemy
@@ -96,10 +146,18 @@
 
     private void OnTriggerStay(Collider other)
     {
-        // Only sensors that hear but do not see keep polling, and only after OnTriggerEnter has
-        // recorded a player.
-        if (m_isSeen || playerControllerRef == null)
+        // Nothing is polled until OnTriggerEnter has recorded a player.
+        if (playerControllerRef == null)
             return;
+
+        // Sensors that see look again at intervals. They do not poll for sound, even if they also
+        // hear.
+        if (m_isSeen)
+        {
+            if (Time.time >= m_nextSightCheckTime && IsOnPlayerLayer(other))
+                CheckLineOfSight(playerControllerRef);
+            return;
+        }
         
         if (other.gameObject.CompareTag(m_detectableTag))
         {
